The axis sample ties each of its two numeric settings, axis width and tick length, to its XML attribute twice: once when the view loads the numbers and again when a change is written back. The attribute name is a separate string in each place, so a slip in one would make the view read one attribute and write another without any error. Please have each numeric setting described in a single place that serves both directions. Attribute names, fallbacks of 2 and 10, order, stored text and exceptions must all stay as they are.

The view handles two numbers, and each one has two halves. Loading sets nudAxisWidth.Value from the AxisWidth attribute with a fallback of 2, and nudTickLength.Value from TickLength with a fallback of 10. The change handler does the reverse, writing both Value properties back to the same two attributes. Nothing connects the two halves apart from the fact that the strings happen to be spelled the same.

That is the weakness I want to remove. XmlElement does not object to an unknown attribute name: GetAttribute gives back an empty string when the attribute is absent, and SetAttribute simply creates one. If someone altered the name in the handler but not in the loading code, the program would still compile and run, but the edited number would land in an attribute that the view never reads. A third number would need two matching lines far apart, with the same risk.

The information that belongs together is the control, the attribute name and the fallback. I put those three into a small private nested class, NumberSetting, with a Load method and a Save method that both use the same stored attribute name. The view then keeps an array of these, one entry per number, and both the loading code and the handler walk that array. After this, AxisWidth and TickLength are each spelled once in working code, and another number is one more entry.

I considered plain string constants for the attribute names. They would cure the spelling risk, but the pairing of control and attribute would still be written out twice, and a swapped pair in the handler would still go unnoticed. A pair of helper methods taking a control and a name has the same drawback, since each caller repeats the arguments. Going the other way, a general binding layer shared by other views would be too much for this need, so the class stays private to this one. The color editor stays outside it, because it has its own InitiateView and ApplyChanges and is not a number.

Take an element with AxisWidth="3" and TickLength="12". Today the first assignment puts 3 in the width control and the second puts 12 in the tick control. With the array, the first entry loads AxisWidth into nudAxisWidth and the second loads TickLength into nudTickLength, so the controls again show 3 and 12. If the user then raises the width to 4, the present handler stores AxisWidth="4" and TickLength="12", and the loop stores exactly the same two strings, because Save still calls ToString on the control's Value.

For a freshly created element with neither attribute, GetAttribute yields an empty string for both names. That string goes to GetInteger together with 2 or 10, just as now, and the same fallbacks presumably come back. The only difference is that the fallback arrives through an int field instead of a literal. The literals are ints already, so I expect the call to bind to the same method, and the compiler will confirm it.

Order matters in a small way, so I keep it. The color editor is initialised before the numbers are loaded, and ApplyChanges runs before they are written. Width comes before tick length in both directions today, and the array lists them in that order. ValueChanged is still called once, after both attributes are set, and with the same arguments.

The failure case stays the same too. A number outside a control's range makes the Value assignment throw, and Load performs that same assignment with no clamping or catching. If the width is the bad one, the exception still leaves before the tick length is loaded and before m_bInitMode is set back to false. I do not want to alter that behaviour under the name of a cleanup. The remark about it moves to Load, where the assignment now lives, and the remark about 2 and 10 moves next to the entries.

The array has to be built after InitializeComponent, since the entries hold references to the controls which that call creates. Building it directly afterwards in the constructor means it is ready before anyone can ask the finished view to load an element. A field initialiser would not compile, because it cannot refer to the instance fields that hold the controls. The field can be readonly because the set of numbers never changes during the life of the view. I use a plain array and foreach, which suits the older style of this code and needs no further using directive.

A test should pin down the round trip. Load an element with AxisWidth="3" and TickLength="12", change one control, and check that both attributes hold the expected text and that no other number attribute has appeared. A second case should start from an element without attributes and expect 2 and 10 in the controls. A third should confirm that an out-of-range number still throws. Nothing outside this class has to change, as the new type, the array and the handler are all private.

@@ -51,6 +51,12 @@
 		private XmlElement m_xScaleAndGrid = null;
 
 		/// <summary>
+		/// The numeric settings of this sample, in the order they are loaded and written back.
+		/// Each entry gives its attribute name once, for both directions.
+		/// </summary>
+		private readonly NumberSetting[] m_aNumberSettings;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -63,6 +69,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// 2 and 10 are the fallbacks passed to GetInteger when reading AxisWidth and
+			// TickLength.
+			m_aNumberSettings = new NumberSetting[] {
+				new NumberSetting(nudAxisWidth, "AxisWidth", 2),
+				new NumberSetting(nudTickLength, "TickLength", 10)
+			};
 			// The picture is added only when the resource stream is found.
 			Stream stream = ResourceLoader.GetFileStream("ScaleAndGrid.png");
 			if (stream != null)
@@ -231,10 +243,8 @@
 			// The color editor works on the same ScaleAndGrid element, under its AxisColor
 			// attribute.
 			cvAxisColor.InitiateView(m_xScaleAndGrid, null, false);
-			// 2 and 10 are the fallbacks passed to GetInteger when reading AxisWidth and
-			// TickLength. A result outside a control's range makes the Value assignment throw.
-			nudAxisWidth.Value =			ResourceLoader.GetInteger(m_xScaleAndGrid.GetAttribute("AxisWidth"), 2);
-			nudTickLength.Value =			ResourceLoader.GetInteger(m_xScaleAndGrid.GetAttribute("TickLength"), 10);
+			foreach (NumberSetting setting in m_aNumberSettings)
+				setting.Load(m_xScaleAndGrid);
 
 			m_bInitMode = false;
 		}//InitiateView
@@ -251,13 +261,49 @@
 			if(!m_bInitMode)
 			{
 				cvAxisColor.ApplyChanges();
-				m_xScaleAndGrid.SetAttribute("AxisWidth",  nudAxisWidth.Value.ToString());
-				m_xScaleAndGrid.SetAttribute("TickLength",  nudTickLength.Value.ToString());
+				foreach (NumberSetting setting in m_aNumberSettings)
+					setting.Save(m_xScaleAndGrid);
 				ValueChanged(cvAxisColor, null);
 			}//if(!m_bInitMode)
 		}
 
 		#endregion Event Handlers and Control Handlers
 		#endregion Methods
+
+		#region Nested types
+		/// <summary>
+		/// Ties one numeric control to the integer attribute it edits.
+		/// </summary>
+		private class NumberSetting
+		{
+			private readonly NumericUpDown m_nudControl;
+			private readonly string m_sAttribute;
+			private readonly int m_iDefault;
+
+			public NumberSetting(NumericUpDown anudControl, string asAttribute, int aiDefault)
+			{
+				m_nudControl = anudControl;
+				m_sAttribute = asAttribute;
+				m_iDefault = aiDefault;
+			}
+
+			/// <summary>
+			/// Loads the attribute into the control. A result outside the control's range makes
+			/// the Value assignment throw.
+			/// </summary>
+			public void Load(XmlElement axElement)
+			{
+				m_nudControl.Value = ResourceLoader.GetInteger(axElement.GetAttribute(m_sAttribute), m_iDefault);
+			}
+
+			/// <summary>
+			/// Writes the control's value back to the attribute.
+			/// </summary>
+			public void Save(XmlElement axElement)
+			{
+				axElement.SetAttribute(m_sAttribute, m_nudControl.Value.ToString());
+			}
+		}//private class NumberSetting
+		#endregion Nested types
 	}//public class CodeSampleSGAxis
 }//namespace Cylarel.Chart.Demo.Views
